In the table of contents panel, a bookmark only takes the reader to its place at the moment it becomes selected. If the reader picks a bookmark, scrolls elsewhere in the report and clicks the same bookmark again, nothing happens. They have to select a different entry first and then come back. Keyboard users are stuck in the same way.

Clicking the already selected bookmark, or pressing Enter on it, should take the report view back to that bookmark. Expanding or collapsing a branch and right-clicking must not move the report, and selecting a different bookmark must keep working as it does today.

The tree's only route to the report view is AfterSelect. The panel subscribes tocTree_AfterSelect while it builds its children, and that handler reads the Bookmark from e.Node.Tag and moves the parent Viewer. WinForms raises AfterSelect when the selection changes, not when a node is clicked. A click on the node that is already selected changes no selection, so the handler never runs and the report stays where the reader scrolled it.

A concrete case: the tree has a node whose bookmark has PageNumber 3. The reader selects it and the report goes to page 3. The reader then scrolls to page 5 and clicks the same node. Today SelectedNode is the same before and after that click, AfterSelect stays silent, and the view remains on page 5. With the new behaviour the click is recognised as landing on the selected node, the same navigation runs again, and the view returns to page 3 at the bookmark's offset.

The navigation itself is fine and should stay in one place. I turn the body of the AfterSelect handler into a method, NavigateToNode, that takes the TreeNode, and leave tocTree_AfterSelect as a one-line call with e.Node. The cast of Tag, the null check on the bookmark and the surrounding try keep their form, so a first selection goes through the same steps as before. Nodes with a null Tag still do nothing, whichever way they are activated.

One tempting alternative is to clear SelectedNode after each navigation so that every click counts as a change. That loses the highlight that tells the reader where they are, and it breaks arrow-key movement, which starts from the selected node. Another is to navigate on every click and drop AfterSelect altogether, but then moving through the tree with the arrow keys would no longer move the report. Keeping AfterSelect and adding the two missing gestures beside it is the smaller change and takes nothing away.

For the mouse I use the tree's NodeMouseClick event and act only when e.Node is tocTree.SelectedNode. When the reader clicks a different node, WinForms normally raises this event before the selection moves, so the comparison fails and AfterSelect does the work alone. If the order were ever the other way round, the navigation would just run twice to the same bookmark, which is harmless. So I do not need a flag to coordinate the two handlers.

NodeMouseClick is broader than I want, since it also covers the right button and can cover the plus or minus sign beside a node. Collapsing the selected branch should not throw the report back to the bookmark, and neither should a right click. I therefore return early unless the button is Left, and then ask the tree's HitTest what lies under the pointer, going on only for Label or Image. For example, a left click on the minus sign of the selected node gives PlusMinus and is ignored, while a left click on its text gives Label and navigates.

For the keyboard I handle KeyDown and compare e.KeyData with Keys.Enter. KeyData includes modifiers, so Ctrl+Enter or Shift+Enter do not match and pass through untouched. With no selected node the handler returns without consuming the key. Otherwise it navigates and sets SuppressKeyPress, which also marks the key as handled, so that the native tree does not receive the character and beep at it. If the host form has an AcceptButton, Enter goes to that button before the tree gets it. That is standard form behaviour and I leave it alone.

The new subscriptions need to be undone as the existing one is. Dispose detaches AfterSelect just before it sets tocTree to null, and both new handlers read tocTree, so a late event after that point would fail on a null reference. Detaching them in the same block rules that out. The comment at the top of the file says that selecting a node moves the report view, which is no longer the whole story, so it has to mention the click and Enter too.

What I still have to check is whether the host viewer handles Enter itself while the tree has focus. If it does so before the key reaches the tree, it would probably keep the key and the new handler would simply not run. I also expect the tree class to leave both events alone, since it is used here as an ordinary TreeView, but that deserves a quick look.

A test should select a bookmark on page 3, move the report to page 5, click the same node's label and expect page 3, then repeat with Enter. It should also pin down the quiet cases: from page 5, a click on the plus or minus sign, a right click, and Ctrl+Enter must all leave the report on page 5. Finally, selecting another bookmark by mouse or arrow key should still move the report straight away.

@@ -3,8 +3,9 @@
  * above a tab control holding a bookmark tree and page thumbnails. Setting Document moves the
  * InProgressChanged subscription to the new document and passes it to the thumbnail view. Unless
  * the flag is set, it also loads the tree with bookmarks read from the parent Viewer's document.
- * Selecting a tree node moves the Viewer's report view to that bookmark's page and offset. Many
- * members cast Parent to Viewer, so the panel expects a Viewer as its host, or no parent at all.
+ * Selecting a tree node moves the Viewer's report view to that bookmark's page and offset;
+ * clicking the selected node again, or pressing Enter on it, repeats the move. Many members cast
+ * Parent to Viewer, so the panel expects a Viewer as its host, or no parent at all.
  */
 using System;
 using System.Text;
@@ -101,6 +102,8 @@
                 if (tocTree != null)
                 {
                     tocTree.AfterSelect -= new TreeViewEventHandler(tocTree_AfterSelect);
+                    tocTree.NodeMouseClick -= new TreeNodeMouseClickEventHandler(tocTree_NodeMouseClick);
+                    tocTree.KeyDown -= new KeyEventHandler(tocTree_KeyDown);
                     tocTree = null;
                 }
 
@@ -431,6 +434,8 @@
             this.tocTree.Text = resources.GetString("tocTree.Text");
             this.tocTree.Visible = ((bool)(resources.GetObject("tocTree.Visible")));
             this.tocTree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tocTree_AfterSelect);
+            this.tocTree.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.tocTree_NodeMouseClick);
+            this.tocTree.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tocTree_KeyDown);
             // 
             // thumbnailPage
             // 
@@ -591,10 +596,19 @@
 
         private void tocTree_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            NavigateToNode(e.Node);
+        }
+
+        /// <summary>
+        /// Moves the parent Viewer's report view to the bookmark held in the node's Tag. Shared by
+        /// selection, a repeated click and the Enter key.
+        /// </summary>
+        private void NavigateToNode(TreeNode node)
+        {
 			try
 			{
 				// Nodes with a null Tag do nothing.
-				Bookmark bookmark = (Bookmark)(e.Node.Tag);
+				Bookmark bookmark = (Bookmark)(node.Tag);
 				if( bookmark != null )
 				{
 					Viewer viewer = (Viewer)this.Parent;
@@ -626,6 +640,40 @@
 			{}
         }
 
+        /// <summary>
+        /// AfterSelect stays silent when the selected node is clicked again, so that click is
+        /// handled here. A click on any other node is left to AfterSelect.
+        /// </summary>
+        private void tocTree_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.Node != tocTree.SelectedNode)
+                return;
+
+            // Expanding or collapsing the selected node must not move the report.
+            TreeViewHitTestLocations location = tocTree.HitTest(e.X, e.Y).Location;
+            if (location != TreeViewHitTestLocations.Label && location != TreeViewHitTestLocations.Image)
+                return;
+
+            NavigateToNode(e.Node);
+        }
+
+        /// <summary>
+        /// Enter without modifiers returns to the selected bookmark.
+        /// </summary>
+        private void tocTree_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            TreeNode node = tocTree.SelectedNode;
+            if (node == null)
+                return;
+
+            NavigateToNode(node);
+            // Also marks the key as handled; keeps the native tree from beeping.
+            e.SuppressKeyPress = true;
+        }
+
         private void tab_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Both tabs refresh the thumbnail splitter state; any other index, such as -1, does
